The Wifi name and password fields in the tutorial only half follow the screen size. Their position and size are worked out from the camera's pixel dimensions on every GUI pass, so they follow a resized window or a rotated device. The text size is set once at startup and never again. After the screen shrinks, the text can overflow fields that have become much shorter; after it grows, the text looks tiny in large fields. The fields and their text should stay in proportion whenever the screen size changes. Today's layout on an unchanged screen should stay exactly as it is.

Today the two fields get their geometry and their text size in different places and at different times. The `OnGUI` method builds both `Rect`s inline from `Camera.main.pixelWidth` and `Camera.main.pixelHeight`, divided by `xDivisionFactor`, `yDivisionFactor1`, `yDivisionFactor2`, `horizontalStretchFactor` and `verticalStretchFactor`. It does this on every GUI event while `showWifiNameField` is true. The font size is set once in `Start` as `Camera.main.pixelHeight / 35`, with integer division, on a `GUIStyle` that both fields share. Nothing touches `guiStyle.fontSize` again.

So the rectangles follow the camera but the text does not. On a 1920x1080 screen, `Start` sets a 30 px font and each field is 1080/22.43 ≈ 48 px tall, which works. If the same session later runs at 640x360 after a window resize, the fields shrink to 360/22.43 ≈ 16 px tall. The font stays at 30 px, so the typed text spills well past the field. The opposite happens when a device rotates from landscape to portrait at 1080x1920. Each field grows to 1920/22.43 ≈ 85.6 px tall while the text stays at 30 px, where a fresh start at that size would have given 1920/35 = 54 px.

I want one place that owns the whole layout: both rectangles and the font size. It should run whenever the camera's pixel size differs from the size it last used. I'll add a private method, `RefreshLayoutIfNeeded`, that takes the camera and reads `pixelWidth` and `pixelHeight` once. It compares them with two cached ints, `layoutPixelWidth` and `layoutPixelHeight`, and returns early if nothing changed. Otherwise it stores the new size, builds `wifiNameRect` and `wifiPasswordRect` with the same division factors as today, and sets `guiStyle.fontSize = height / fontSizeDivisor`. The 35 becomes a named field, `fontSizeDivisor`, next to the other layout factors. The whole layout then reads as one group of numbers instead of a bare literal in `Start`.

The code suggests a simpler option: add one more line in `OnGUI` that sets `guiStyle.fontSize` from the camera height on every call. It would work, but `OnGUI` runs several times per frame, once for each layout, repaint and input event. Writing the style every time, and dividing the camera size into two rectangles every time, is work that almost never has a new answer. The size check states the intent directly: the layout depends on the screen size and changes only when that does.

I also considered doing the check in the empty `Update`. I prefer `OnGUI`, inside the `showWifiNameField` branch, right before the fields are drawn. That way the rectangles and font in use are always the ones for the current camera size, with no gap of a frame between a resize and the next `Update`. It also means no layout work at all while the fields are hidden. The fields are only drawn inside that branch, so the cached values matter only there.

`Start` still has to set the first font size, because `guiStyle` is created there and `Start` runs before the first GUI pass. Instead of keeping its own copy of the formula, `Start` will create the style and call `RefreshLayoutIfNeeded(Camera.main)`. The cached width and height start at -1. No camera reports a negative pixel size, so that first call always lays everything out. After it, `guiStyle.fontSize` holds the same value the old line gave, because `height / fontSizeDivisor` is still int divided by int. The rectangles are also ready before `CreateWifiNameAndPasswordFields` first sets the flag.

I'll move the existing comment about integer division into the new method, since the computation now lives there, and keep its worked example. I'll also correct the file's header comment. It currently says only that the fields are sized from the camera's pixel dimensions. After the change it should say that the font is derived the same way and that both are recomputed when that size changes.

For the 1920x1080 case the new code gives exactly what the old code gave. The name field is at (1920/2.97, 1080/2.02) ≈ (646.5, 534.7) and the password field is at (646.5, 1080/1.69 ≈ 639.1). Both are 1920/3.04 ≈ 631.6 wide and ≈ 48.1 tall, and the font is 30. The division factors and the `Rect` order of x, y, width, height stay the same, so an unchanged screen lays out the same. The change shows only after a resize. At 1280x720 the new code gives a 720/35 = 20 px font (20.57 truncated) in 32.1 px fields, where the old code kept 30 px. At 640x360 it gives 10 px in 16 px fields instead of 30 px.

Some edge cases. A camera less than 35 pixels high gives `fontSize` 0. In IMGUI that means the font's default size, and the old `Start` would have produced the same 0 for such a camera, so I leave it. If there is no main camera, `Camera.main` is null and reading `pixelWidth` throws. That also happens today in `Start` and in `OnGUI`, so I add no guard that would quietly change that. The text typed into `wifiName` and `wifiPassword` is untouched by a relayout; only the rectangles and style change. A resize in the middle of typing keeps what the user entered.

`GetWifiName`, `GetWifiPassword`, `CreateWifiNameAndPasswordFields` and `StopShowingWifiNameField` keep their signatures and behaviour. Another component calls `CreateWifiNameAndPasswordFields` on the object found as "Tutorial Controller". The Wifi connector uses `InstantiatedChangeWifiBanner`. Neither call is affected. The new members are private, and the banner-spawning methods are not touched.

Caching only the last-seen camera size is enough, because the layout depends on nothing else. The division factors are plain serialized-looking private floats that nothing changes at runtime. If someone later exposes them in the inspector, a change to a factor alone would not trigger a relayout. Resetting `layoutPixelWidth` to -1 would be the hook for that, but nothing needs it now.

A test should pin down two things. First, at a fixed camera size, the rectangles and `guiStyle.fontSize` match the old inline formulas: 30 for a 1080-high camera and the rectangle values above. Second, after the camera's pixel size changes, for example from 1920x1080 to 1280x720, the next GUI pass sets the font to 20 and the field height to about 32.1. A pass with an unchanged size should leave everything as it was.

@@ -3,8 +3,9 @@
  * -10 and set its target x to 0. OnGUI draws a text field for the Wifi name and a masked password
  * field whenever showWifiNameField is set. CreateWifiNameAndPasswordFields and
  * StopShowingWifiNameField turn that flag on and off. GetWifiName and GetWifiPassword return
- * whatever has been typed so far. The fields are sized from the camera's pixel dimensions, so they
- * scale with the screen.
+ * whatever has been typed so far. The fields and their font size are worked out from the camera's
+ * pixel dimensions and worked out again whenever those dimensions change, so they keep scaling with
+ * the screen after a window resize or a device rotation.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -41,6 +42,18 @@
     private float yDivisionFactor2 = 1.69f;
     private float horizontalStretchFactor = 3.04f;
     private float verticalStretchFactor = 22.43f;
+    /// <summary>
+    /// The font size is the camera's pixel height divided by this, using integer division.
+    /// </summary>
+    private int fontSizeDivisor = 35;
+    /// <summary>
+    /// The camera pixel size the field rectangles and the font size were last worked out for. Both
+    /// start at -1 so the first check always lays the fields out.
+    /// </summary>
+    private int layoutPixelWidth = -1;
+    private int layoutPixelHeight = -1;
+    private Rect wifiNameRect;
+    private Rect wifiPasswordRect;
 
     // Use this for initialization
     void Start()
@@ -48,9 +61,7 @@
         wifiName = string.Empty;
         wifiPassword = string.Empty;
         guiStyle = new GUIStyle();
-        // Integer division, so a 1080-pixel-high camera gives a 30 px font (1080/35 = 30.86,
-        // truncated).
-        guiStyle.fontSize = Camera.main.pixelHeight / 35;
+        RefreshLayoutIfNeeded(Camera.main);
     }
 
     // Update is called once per frame
@@ -73,14 +84,39 @@
     {
         if (showWifiNameField)
         {
+            // Check the camera size on every GUI event so a resized window or a rotated device gets
+            // fields and text that match the new screen before anything is drawn.
+            RefreshLayoutIfNeeded(Camera.main);
             // The GUI field returns the edited text on each GUI event, so assigning it back is
             // what keeps the user's typing.
-            wifiName = GUI.TextField(new Rect(Camera.main.pixelWidth / xDivisionFactor, Camera.main.pixelHeight / yDivisionFactor1, 
-                Camera.main.pixelWidth / horizontalStretchFactor, Camera.main.pixelHeight / verticalStretchFactor), wifiName, guiStyle);
+            wifiName = GUI.TextField(wifiNameRect, wifiName, guiStyle);
             // "*"[0] takes the first char of the string to use as the mask character.
-            wifiPassword = GUI.PasswordField(new Rect(Camera.main.pixelWidth / xDivisionFactor, Camera.main.pixelHeight / yDivisionFactor2, 
-                Camera.main.pixelWidth / horizontalStretchFactor, Camera.main.pixelHeight / verticalStretchFactor), wifiPassword, "*"[0], guiStyle);
+            wifiPassword = GUI.PasswordField(wifiPasswordRect, wifiPassword, "*"[0], guiStyle);
         }
+    }
+
+    /// <summary>
+    /// Works out both field rectangles and the font size from the camera's pixel size, but only
+    /// when that size differs from the one they were last worked out for.
+    /// </summary>
+    private void RefreshLayoutIfNeeded(Camera cam)
+    {
+        int width = cam.pixelWidth;
+        int height = cam.pixelHeight;
+        if (width == layoutPixelWidth && height == layoutPixelHeight)
+        {
+            return;
+        }
+        layoutPixelWidth = width;
+        layoutPixelHeight = height;
+        float fieldX = width / xDivisionFactor;
+        float fieldWidth = width / horizontalStretchFactor;
+        float fieldHeight = height / verticalStretchFactor;
+        wifiNameRect = new Rect(fieldX, height / yDivisionFactor1, fieldWidth, fieldHeight);
+        wifiPasswordRect = new Rect(fieldX, height / yDivisionFactor2, fieldWidth, fieldHeight);
+        // Integer division, so a 1080-pixel-high camera gives a 30 px font (1080/35 = 30.86,
+        // truncated).
+        guiStyle.fontSize = height / fontSizeDivisor;
     }
 
     public void InstantiatedChangeWifiBanner()
